A job keeps its functions, their arguments and their results in separate lists matched only by position. Appending a function to a job whose argument lists don't match its functions one for one gives arguments to the wrong function. Appending should always leave exactly one argument list per function: an empty one where it is missing or null, and none without a function. Reading results has the same weakness, because each caller must index lists that may be absent or short. Let callers read a function's arguments, return code, return value and success together, including for unfinished and timed-out jobs. The stored shape must not change.

`JobConfigurationEntry` documents `Arg` as one argument list per function, or null. Nothing enforces that. `Fun` and `Arg` are two plain settable lists, and the link between a function and its arguments is only that they share an index. The results follow the same scheme: return codes, return values and success flags each sit in a list of their own, and a caller has to know which index belongs to which function.

`AppendFunction` is where this goes wrong without any error. It handles only the case where `Arg` is null, by creating an empty list per existing function. When `Arg` is present but shorter than `Fun`, it adds the new function at the end of `Fun` and the new arguments at the end of `Arg`, and those two ends are at different indexes. The comment says that earlier functions without arguments get empty lists, but the code keeps that promise only when no function has arguments.

Take a job with `Fun` = ["pkg.install", "pkg.remove"] and `Arg` = [["a"]], and append "pkg.upgrade" with ["b"]. Today `Arg` becomes [["a"], ["b"]], so "b" lines up with "pkg.remove" and "pkg.upgrade" has no arguments at all. With the lists aligned first, `Arg` becomes [["a"], [], ["b"]], and each function keeps its own. This matters beyond the object in memory, because the Salt client sends `Arg` as it stands whenever it is not null.

The opposite mismatch is just as wrong. With `Fun` = ["pkg.install"] and `Arg` = [["a"], ["c"]], appending "pkg.upgrade" with ["b"] gives three argument lists for two functions today, and the new function picks up "c". A surplus list belongs to no function, so the only sensible outcome is to discard it before appending, which leaves [["a"], ["b"]]. That does drop data, but the data already contradicts the documented meaning of `Arg`.

I put the alignment on `JobConfigurationEntry` as `AlignArguments`, because that class owns both lists and the rule between them. Checking lengths inside `AppendFunction` would also work, but the rule would then live in an extension method away from the property it concerns. The method changes the existing `Arg` list in place instead of building a new one, since `AppendFunction` adds to the existing list today and a caller may still hold a reference to it.

Two smaller cases come along with this. A null entry inside `Arg` becomes an empty list when a function is appended, which is what the comment on `AppendFunction` already claims. A null `Fun` is treated as a job with no functions, in line with `GetFunctionCount`, which returns 0 for it. Today appending to such a job throws. A configuration that already matches one for one, with no null entries, goes through unchanged.

For reading, the weakness is that every list can be missing on its own. `Return` and `Success` on `JobResultEntry` have no initializer, so they are null until something sets them. `MakeTimeoutResult` fills `RetCode` and `Success` for every function but never sets `Return`. A caller that finds a function's index and goes straight to `Return[index]` gets a `NullReferenceException` for a timed-out job, even though the same index works for the other two lists.

I therefore add `JobFunctionResult`, which holds one function with its arguments, return code, return value and success. `Retcode` and `Success` are nullable, so a missing report stays distinct from a code of 0 or a success of false. `Return` cannot make that distinction, since a function may legitimately return null, and its comment says so. Arguments are included because one job may run the same function twice, and the name alone would not tell the two entries apart.

For a timed-out job with two functions, `MakeTimeoutResult` gives two copies of `TimedOutErrorReturnCode`, two false flags and a null `Return`. `GetFunctionResults` with that result gives two entries, each with its function name, its arguments, that return code, a null return value and a success of false. I considered making `MakeTimeoutResult` fill `Return` with nulls or a message instead. That would change what a timed-out job reports to code that probably tests for null, and it would not help with short lists from any other source.

There are two ways in, because there are two result types. One overload reads the `Result` on the job itself. The other takes a `JobResultData`, which is what is at hand when a report comes in and the job may not carry the result yet. The property is spelled `Retcode` on one type and `RetCode` on the other, so a shared private method takes the three lists rather than either type. The second overload trusts the caller to pass a result that belongs to the job, and it does not compare `Jid` or `Id`.

A job that has not finished has a null `Result`. I return one entry per function with nothing reported, not an empty list, so the answer always has as many entries as the job has functions and comes in the same order. Result values beyond the last function are ignored, because there is no name to attach them to. `GetFunctionResult` picks the first function with a given name, in line with `FindFunctionIndex`, and returns null only when the job does not run that function.

Arguments get the same treatment. `GetArguments` accepts any index and returns an empty list when there is nothing there, which also covers the -1 that `FindFunctionIndex` gives for an absent function. Both it and `GetFunctionArguments` return `IReadOnlyList<object>`: when a list exists it is the job's own, not a copy, and the type discourages callers from changing it. Reading never aligns anything, so looking at a job does not modify it.

I leave out any verdict on whether a function failed. `Success` and `Retcode` can disagree, and how the service weighs them is probably decided where a job is completed, so a second rule here could contradict it. Everything on the stored classes is a method rather than a property, because jobs are kept in a store and probably serialized from their public properties. An extra computed property could then end up in saved data, whereas methods leave the stored shape as it is.

Tests should pin down the append for a null, short, overlong and matching `Arg`, and for one with a null entry, checking that every function sits at the index of its own arguments. They should also check that a matching `Arg` stays the same list instance. For results, the cases that matter are a job without a `Result`, the output of `MakeTimeoutResult`, a `Return` list shorter than `Fun`, and a function name that appears twice or not at all. The existing callers of `AppendFunction` need no change, since its signature and return value stay the same.

@@ -43,6 +43,37 @@
         /// </summary>
         public List<List<object>> Arg { get; set; }
 
+        /// <summary>
+        /// The arguments of the function at the index; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<object> GetArguments(int index)
+        {
+            return (index >= 0 && index < Arg?.Count ? Arg[index] : null) ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Makes Arg hold exactly one list per function: missing lists become empty, surplus ones are dropped.
+        /// </summary>
+        public void AlignArguments()
+        {
+            Fun ??= new List<string>();
+            Arg ??= new List<List<object>>();
+            if (Arg.Count > Fun.Count)
+            {
+                Arg.RemoveRange(Fun.Count, Arg.Count - Fun.Count);
+            }
+
+            for (var i = 0; i < Fun.Count; i++)
+            {
+                if (i == Arg.Count)
+                {
+                    Arg.Add(new List<object>());
+                }
+
+                Arg[i] ??= new List<object>();
+            }
+        }
+
         public JobConfigurationEntry Copy()
         {
             return new JobConfigurationEntry
@@ -62,6 +93,23 @@
         public List<object> Return { get; set; }
 
         public List<bool> Success { get; set; }
+    }
+
+    /// <summary>
+    /// One function of a job: its arguments and what was reported for it. Retcode and Success are null when
+    /// nothing was reported; Return is null then too, or when the function returned null.
+    /// </summary>
+    public class JobFunctionResult
+    {
+        public string Function { get; set; }
+
+        public IReadOnlyList<object> Arguments { get; set; }
+
+        public int? Retcode { get; set; }
+
+        public object Return { get; set; }
+
+        public bool? Success { get; set; }
     }
 
     /// <summary>
@@ -299,6 +347,14 @@
             return job.Config?.Fun?.IndexOf(function) ?? -1;
         }
 
+        /// <summary>
+        /// The arguments of the first function of that name; empty when it has none or the job does not run it.
+        /// </summary>
+        public static IReadOnlyList<object> GetFunctionArguments(this JobEntry job, string function)
+        {
+            return job.Config?.GetArguments(job.FindFunctionIndex(function)) ?? new List<object>();
+        }
+
         public static int GetFunctionCount(this JobEntry job) => job.Config?.Fun?.Count ?? 0;
 
         /// <summary>
@@ -307,10 +363,7 @@
         public static JobEntry AppendFunction(this JobEntry job, string function, List<object> arguments)
         {
             job.Config ??= new JobConfigurationEntry();
-            if (job.Config.Arg == null)
-            {
-                job.Config.Arg = job.Config.Fun.Select(_ => new List<object>()).ToList();
-            }
+            job.Config.AlignArguments();
 
             job.Config.Fun.Add(function);
             job.Config.Arg.Add(arguments ?? new List<object>());
@@ -380,6 +433,30 @@
                 RetCode = Enumerable.Repeat(TimedOutErrorReturnCode, count).ToList(),
                 Success = Enumerable.Repeat(false, count).ToList(),
             };
+        }
+
+        /// <summary>
+        /// The job's own result, one entry per function in their order, also while there is no result yet.
+        /// </summary>
+        public static List<JobFunctionResult> GetFunctionResults(this JobEntry job)
+        {
+            return CombineFunctionResults(job, job.Result?.Retcode, job.Result?.Return, job.Result?.Success);
+        }
+
+        /// <summary>
+        /// A result reported for the job, one entry per function in their order.
+        /// </summary>
+        public static List<JobFunctionResult> GetFunctionResults(this JobEntry job, JobResultData result)
+        {
+            return CombineFunctionResults(job, result.RetCode, result.Return, result.Success);
+        }
+
+        /// <summary>
+        /// The job's own result for the first function of that name; null when the job does not run it.
+        /// </summary>
+        public static JobFunctionResult GetFunctionResult(this JobEntry job, string function)
+        {
+            return job.GetFunctionResults().FirstOrDefault(result => result.Function == function);
         }
 
         public static bool HasBootTimeSet(this JobEntry job) => HasState(job, BootTimeKey);
@@ -469,6 +546,18 @@
                 : defaultValue;
         }
 
+        private static List<JobFunctionResult> CombineFunctionResults(JobEntry job, List<int> retcodes, List<object> returns, List<bool> successes)
+        {
+            return Enumerable.Range(0, job.GetFunctionCount()).Select(index => new JobFunctionResult
+            {
+                Function = job.Config.Fun[index],
+                Arguments = job.Config.GetArguments(index),
+                Retcode = index < retcodes?.Count ? retcodes[index] : (int?)null,
+                Return = index < returns?.Count ? returns[index] : null,
+                Success = index < successes?.Count ? successes[index] : (bool?)null,
+            }).ToList();
+        }
+
         private static bool HasState(JobEntry job, string key) => job.StateData != null && job.StateData.ContainsKey(key);
     }
 
